A message's route is described as passing devices in order and ending in a postbox, but data can only be turned into a message for one device, and a device on the way gets no help deciding what to do with it. We want to address a message through several devices in one call, refusing an invalid postbox name or a blank device name. On arrival, a device should learn whether to deliver, pass on, or drop the message as expired or misrouted, with its own hop removed and device name case ignored. Single-device creation and the XML must stay unchanged.

The route type already promises more than the code around it offers. Its summary says a message goes through the transits in order and ends in the postbox, and the transits are an array that can be appended to or cleared. Yet the only way to turn message data into a message takes one device name and adds exactly one transit. Anyone who needs an intermediate device has to create the message for the first device and then append further transits by hand.

The larger gap is on the receiving side. Nothing in the route says which transit is next, and nothing takes a transit off once the message has reached it. A device in the middle would have to inspect the array itself, compare names itself and rebuild the array itself. Each place that does so can choose its own comparison and its own idea of what an empty array means.

Expiry has the same shape. The message holds a creation time in UTC and a timeout span, and a relaying device has to combine them before it decides whether passing the message on is worthwhile. That decision belongs with the route decision, because a device that only looks at the next hop can keep moving a message that nobody should receive any more. So I treat both as one question: what does this device do with the message that has just arrived?

I answer it with a single method on the message, Arrive, which takes the device's name and the current UTC time and returns one of four outcomes: deliver, forward, expired or misrouted. An enum suits this better than a bool, because the two negative cases call for different handling: an expired message can be dropped quietly, while a misrouted one points at a wrong route or name. Exceptions would be a poor fit, since a late message is ordinary traffic.

The route keeps the part of the work that is only about the route. Pass drops the device from the front and reports whether the message is in the right place, and GetNext gives the following transit, or null when only the postbox is left. I consider keeping the full list and storing an index of the current hop, but the index would have to travel too, which means a new field in the XML. Shortening the array uses the format that is already there.

For the same reason none of the new members is a property with a Field attribute. The summary of the data type says that Field members are what travels, so plain methods should add nothing to the exported text. A forwarded message then probably reads to an older receiver like any message with a shorter route. That the exporter ignores unmarked methods is worth confirming in a round-trip test, though it would be odd if it did not.

Take data sent to postbox "Orders/In" with a timeout of ten minutes. Under the present lines, creating it for "line7" gives a route with that one transit, and "gate1" cannot be named in the same call. With the new overload, passing "gate1" and "line7" gives two transits in that order. When it arrives at "GATE1" three minutes after creation, the first transit goes, the outcome is forward, GetNext names "line7", and seven minutes are left. Arriving at "line7" a minute later, it loses the last transit and the outcome is deliver.

If the same message with both transits shows up at "line8" instead, the first transit does not match, so the outcome is misrouted and the array stays as it was. If it reaches "gate1" exactly ten minutes after creation, the time left is zero and the outcome is expired, again with the route untouched. I check expiry before the route, so a message that is both late and in the wrong place counts as expired; there is nothing useful left to do with it either way.

A route without transits needs a deliberate answer. Callers do set only the postbox on a message, for instance for server commands, and may add transits separately. With no transits left there is no other device to go to, so Pass returns true and the outcome is deliver. Treating that as misrouted would reject messages that simply belong where they are.

Names compare without regard to case, using an ordinal comparison so that the culture of the machine does not matter. Device names that are resolved by name usually behave like host names, where case carries no meaning, and a strict comparison would strand a message over "Gate1" against "gate1". A transit without a name matches nothing, not even a null argument. If a device stands several times in a row at the front, Pass removes all of those entries, since otherwise the device would have to send the message to itself.

The time calculation subtracts the creation time from the current time instead of adding the timeout to the creation time. The sum can leave the range of DateTime when somebody uses a huge span to mean practically forever, whereas the difference between two dates always fits in a TimeSpan. A creating device whose clock runs ahead produces a negative age; I count that as zero, so the time left never exceeds the timeout. A zero or negative timeout comes out as expired at once. A clock that is badly off still distorts the result, and a message cannot correct that by itself.

On creation, both public overloads share one private builder, so they cannot drift apart. The new overload then checks the route: the postbox name through the existing check, and every transit for a non-blank device name. A blank name in the middle would otherwise surface only at a distant device that has nowhere to send the message. The existing single-device overload does no such check today, and I leave it that way, because a caller that fills in the route afterwards would start to fail.

The parameter order of the new overload is chosen with care. If the device names sat in second position as an array, a call with a literal null there would become ambiguous between string and string array. With the timeout second and the device names last as a params array, every present call still binds to the method it binds to now. The shared builder receives the single device name typed as a string, so a null value there still becomes one transit with a null name, as at present.

Tests should pin down the two-hop journey above including a trip through the XML between the hops, the exact moment of expiry and the instant before it, the untouched route after a misrouted or expired arrival, the empty route, repeated leading devices and differing case. They should also cover a blank device name and an invalid postbox name being refused by the multi-device overload and accepted by the single-device one. Whether the message services should call the new method themselves still has to be checked; until they do, nothing about their delivery changes.

@@ -16,11 +16,30 @@
         /// </summary>
         public Message CreateMessage(string postBox, string deviceName, TimeSpan expireTimeout)
         {
+            return BuildMessage(postBox, expireTimeout, deviceName);
+        }
+
+        /// <summary>
+        /// A message carrying this data to a postbox on the last of the devices, passing the others
+        /// in the given order. Throws if the postbox name is not valid or a device name is blank.
+        /// </summary>
+        public Message CreateMessage(string postBox, TimeSpan expireTimeout, params string[] deviceNames)
+        {
+            Message message = BuildMessage(postBox, expireTimeout, deviceNames);
+            message.To.ThrowIfNotValid();
+            return message;
+        }
+
+        private Message BuildMessage(string postBox, TimeSpan expireTimeout, params string[] deviceNames)
+        {
             Message message = new Message();
             message.SetData(this);
             message.ExpireTimeout = expireTimeout;
             message.To.PostBox = postBox;
-            message.To.Add(new ResolveTransit(deviceName));
+            foreach (string deviceName in deviceNames)
+            {
+                message.To.Add(new ResolveTransit(deviceName));
+            }
             return message;
         }
     }
@@ -41,10 +60,19 @@
 
         [Field]
         public string DeviceName { get; set; }
-    }
-
-    /// <summary>
-    /// Where a message goes: through the transits in order, ending in the postbox.
+
+        /// <summary>
+        /// Whether this hop is the named device; case does not matter.
+        /// </summary>
+        public bool IsDevice(string deviceName)
+        {
+            return DeviceName != null && string.Equals(DeviceName, deviceName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Where a message goes: through the transits in order, ending in the postbox. A device that
+    /// relays the message drops its own transit, so the transits are the hops still ahead.
     /// </summary>
     public class MessageRoute
     {
@@ -62,11 +90,70 @@
             Transits = transits;
         }
 
+        /// <summary>
+        /// The transit the message goes to next; null if only the postbox is left.
+        /// </summary>
+        public ResolveTransit GetNext()
+        {
+            return Transits.Length == 0 ? null : Transits[0];
+        }
+
+        /// <summary>
+        /// Drops the device from the front of the route, also if it stands there several times in
+        /// a row. False, with the route unchanged, if another device is next.
+        /// </summary>
+        public bool Pass(string deviceName)
+        {
+            int passed = 0;
+            while (passed < Transits.Length && Transits[passed].IsDevice(deviceName))
+            {
+                passed++;
+            }
+            if (passed == 0)
+            {
+                return Transits.Length == 0;
+            }
+            ResolveTransit[] transits = new ResolveTransit[Transits.Length - passed];
+            Array.Copy(Transits, passed, transits, 0, transits.Length);
+            Transits = transits;
+            return true;
+        }
+
+        public void ThrowIfNotValid()
+        {
+            PostBoxName.ThrowIfNotValid(PostBox);
+            foreach (ResolveTransit transit in Transits)
+            {
+                if (string.IsNullOrWhiteSpace(transit.DeviceName))
+                {
+                    throw new ApplicationException(string.Format("Route to postbox '{0}' has a transit without device name", PostBox));
+                }
+            }
+        }
+
         public void Clear()
         {
             PostBox = null;
             Transits = new ResolveTransit[0];
         }
+    }
+
+    /// <summary>
+    /// What a device does with a message that arrived there (see <see cref="Message.Arrive"/>).
+    /// </summary>
+    public enum MessageArrival
+    {
+        /// <summary>The route ends here: the message goes to the postbox.</summary>
+        Deliver,
+
+        /// <summary>The message goes on to the next transit of its route.</summary>
+        Forward,
+
+        /// <summary>The expire timeout has passed: the message goes nowhere.</summary>
+        Expired,
+
+        /// <summary>The route expects another device next.</summary>
+        Misrouted
     }
 
     /// <summary>
@@ -119,11 +206,45 @@
         [Field]
         public DateTime LocalTimeCreatedUtc { get; set; }
 
+        /// <summary>
+        /// How long the message lives, counted from its creation over all hops of the route.
+        /// </summary>
         [Field]
         public TimeSpan ExpireTimeout { get; set; }
 
         [Field]
         public MessageRoute To { get; set; }
+
+        /// <summary>
+        /// What is left of the expire timeout at the given time; zero once the message is expired.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime utcNow)
+        {
+            TimeSpan age = utcNow - LocalTimeCreatedUtc;
+            if (age < TimeSpan.Zero)
+            {
+                // the clock of the creating device is ahead
+                age = TimeSpan.Zero;
+            }
+            return age >= ExpireTimeout ? TimeSpan.Zero : ExpireTimeout - age;
+        }
+
+        /// <summary>
+        /// Takes the message in at the device: drops the device from the route and tells what to do
+        /// next. The route stays unchanged if the message is expired or misrouted.
+        /// </summary>
+        public MessageArrival Arrive(string deviceName, DateTime utcNow)
+        {
+            if (GetTimeLeft(utcNow) == TimeSpan.Zero)
+            {
+                return MessageArrival.Expired;
+            }
+            if (!To.Pass(deviceName))
+            {
+                return MessageArrival.Misrouted;
+            }
+            return To.GetNext() == null ? MessageArrival.Deliver : MessageArrival.Forward;
+        }
 
         public void SetData(MessageData value)
         {
